The header/footer page number settings hold a starting page and a starting number, each with its own flag, but cannot say what they mean for an actual page. Code that prints or previews a number has to repeat the arithmetic and remember which value each flag guards, so two places can disagree. The settings should answer, for a page position and a page count, whether that page is numbered and which number and total it shows, matching the numbering PDF output uses today. Existing properties and defaults must stay as they are, and the comments should state the rules.

Today this class is a bag of values. StartingPage and StartingPageNumber are plain int properties, the constructor sets both to 0 with their flags false, and the constructor's own comment admits that nothing ties a flag to its value. The summaries on the two properties say only that they get and set a starting page position and a starting number. Someone reading them learns neither that a value is inert while its flag is false nor what happens to pages ahead of the starting page.

The meaning does exist, but in a consumer. The PDF creator tests IsSpecifyStartingPage, compares StartingPage with the current page using less-than-or-equal, subtracts the starting page and adds one, and then adds StartingPageNumber minus one when the second flag is set. It does the same to the total. That is a rule about these settings, and anything else that wants to show the same number, a preview for instance, would have to copy it exactly.

So I want the rule to sit next to the data. One method, IsNumberedPage, answers whether a page gets a number at all. A second, GetDisplayNumbers, returns that same answer and hands back the page number and the total through out parameters. I keep the yes/no question separate because a caller laying out a header may need only that, and the second method calls the first, so the boundary is written once.

The obvious alternative is to make the setters do more, for example to have StartingPage turn its flag on when assigned. I reject that. The code that builds these settings assigns each flag and then its value straight from the format data, so a setter that raised the flag would switch on an override the user left off. The properties have to stay independent, and the flags should matter only when the numbers are worked out.

Another option is two methods, one for the page number and one for the total. The trouble is a page before the starting page: a method returning a bare int would have to throw or invent a value. With a bool result and both numbers set to 0 in that case, the caller has one thing to check, and the page and its total always come from the same shift.

The arithmetic reduces to a single offset. It starts at 0, loses StartingPage minus one when the first flag is set, and gains StartingPageNumber minus one when the second is set. The same offset goes onto both the page and the total. Take a 12-page document with both flags true, StartingPage 3 and StartingPageNumber 10. The offset is minus 2 plus 9, which is 7, so page 3 shows 10 with a total of 19, and page 12 shows 19 of 19. Page 2 returns false with 0 and 0. The creator's formula for page 3 gives 3 minus 3 plus 1, then plus 9, which is also 10, and its total is 19 too. At present the class offers a caller only the stored 3 and 10 for these inputs.

That example also shows something worth writing down: the total is the number the last page carries, not a count of numbered pages. Ten pages are numbered, yet the total is 19. I keep it that way because the existing output shifts the total by the same amount, and the parameter description has to say so, or someone will read it as a count.

With a fresh instance both flags are false, so every page is numbered and the offset is 0: page 5 of 12 shows 5 of 12. If a caller sets StartingPage to 3 but leaves the flag false, the result is still 5 of 12. The constructor comment needs to change here, since its remark that nothing ties the pairs together would mislead once the calculation reads flag and value together. What stays true is that no setter links them.

Zero and negative values deserve a decision, because the constructor comment says they are accepted. With the first flag on and StartingPage at 0, the offset is plus 1 and page 1 shows 2. That looks odd, but the creator's formula gives the same 2, and clamping here would make the class disagree with the printed page. I use the values as they stand and leave range checks to wherever the user enters them. The page position counts from 1, which the existing subtract-and-add-one formula implies.

I leave PageNumberFormat out of the calculation. Whether the None format means that nothing is drawn is probably the renderer's decision, and the class comment should say that the format is not considered, so that a true result is not taken as a promise that something appears.

Tests should pin the boundary first: with StartingPage 3, page 2 gives false and page 3 gives true. Then come the four flag combinations for one document, the 10 of 19 case, an unflagged value being ignored, and StartingPage 0 giving 2 for page 1. The PDF creator can move over to the new method later as separate work; its remaining branches would have to be checked first, in particular what it prints for pages ahead of the starting page. Until then the additions alter nothing for existing callers, since the constructor assigns the same values as before.

@@ -2,7 +2,8 @@
  * Describes the page number shown in a header or footer: its format, taken from
  * DtBatesNumberHeaderFooterNumberFormat, and two optional overrides. Each override is a flag
  * paired with a value, one for the page where numbering begins and one for the number it begins
- * at.
+ * at. The class also applies the overrides: given a page's position in the document, it answers
+ * whether that page is numbered, and with which number and total.
  */
 using System.Globalization;
 using System.Text;
@@ -12,6 +13,10 @@
     /// <summary>
     /// ベイツ付加表示設定 ヘッダフッタページ番号表示設定クラス
     /// </summary>
+    /// <remarks>
+    /// 表示するページ番号は GetDisplayNumbers で算出します。
+    /// 算出では PageNumberFormat を考慮しません。
+    /// </remarks>
     public class CDtBatesNumberHeaderFooterNumberSettings
     {
         /// <summary>
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// 開始ページ位置を取得し、設定します。
+        /// IsSpecifyStartingPage が true の場合のみ有効です。
+        /// この位置より前のページは、ページ番号の付加対象になりません。
         /// </summary>
         public int StartingPage
         {
@@ -52,6 +59,8 @@
 
         /// <summary>
         /// 開始ページ数を取得し、設定します。
+        /// IsSpecifyStartingPageNumber が true の場合のみ有効です。
+        /// 番号付けを開始するページに、この番号を割り当てます。
         /// </summary>
         public int StartingPageNumber
         {
@@ -67,14 +76,60 @@
         {
             // Format None, the enum's zero value, is the default.
             this.PageNumberFormat = DtBatesNumberHeaderFooterNumberFormat.None;
-            // Each flag starts false and its paired value at 0; nothing here ties them together,
-            // so setting a value alone leaves its flag false.
+            // Each flag starts false and its paired value at 0; no setter ties them together, so
+            // setting a value alone leaves its flag false and GetDisplayNumbers ignores the value.
+            // A new instance therefore numbers every page by its own position.
             this.IsSpecifyStartingPage = false;
             // StartingPage and StartingPageNumber are plain ints, so 0 or negative values are
             // accepted here.
             this.StartingPage = 0;
             this.IsSpecifyStartingPageNumber = false;
             this.StartingPageNumber = 0;
+        }
+
+        /// <summary>
+        /// 指定したページがページ番号の付加対象かどうかを判定します。
+        /// </summary>
+        /// <param name="page">文書内のページ位置 (先頭ページは 1)</param>
+        /// <returns>付加対象の場合は true、開始ページ位置より前の場合は false</returns>
+        public bool IsNumberedPage(int page)
+        {
+            // The starting page itself is numbered.
+            return !this.IsSpecifyStartingPage || this.StartingPage <= page;
+        }
+
+        /// <summary>
+        /// 指定したページに表示するページ番号と総ページ数を算出します。
+        /// </summary>
+        /// <param name="page">文書内のページ位置 (先頭ページは 1)</param>
+        /// <param name="totalPage">文書の総ページ数</param>
+        /// <param name="pageNumber">表示するページ番号。付加対象でない場合は 0</param>
+        /// <param name="totalPageNumber">表示する総ページ数 (最終ページの番号)。付加対象でない場合は 0</param>
+        /// <returns>付加対象の場合は true、開始ページ位置より前の場合は false</returns>
+        public bool GetDisplayNumbers(int page, int totalPage, out int pageNumber, out int totalPageNumber)
+        {
+            if (!this.IsNumberedPage(page))
+            {
+                pageNumber = 0;
+                totalPageNumber = 0;
+                return false;
+            }
+
+            // Page and total move by the same offset, so the last page always shows the total.
+            // 0 or negative settings are used as they are.
+            int offset = 0;
+            if (this.IsSpecifyStartingPage)
+            {
+                offset -= this.StartingPage - 1;
+            }
+            if (this.IsSpecifyStartingPageNumber)
+            {
+                offset += this.StartingPageNumber - 1;
+            }
+
+            pageNumber = page + offset;
+            totalPageNumber = totalPage + offset;
+            return true;
         }
 
         /// <summary>
